The status window that appears while a file is downloaded or uploaded shows only the fixed message the caller passes in. It never changes until the transfer ends. On a slow connection or with a large file, the user cannot tell whether anything is happening. With several files in one upload, the user cannot tell how many have already gone.

The window should show progress under the message: how much of a download has arrived, and which file of an upload is being sent. Success and failure results must stay as they are today. A broken download must not leave a half-written file behind.

Today `down_file_fromdata` calls `show_message(msg)`, which sets the label, shows the form and refreshes it once. It then hands the whole transfer to `wc.DownloadFile`, which blocks the UI thread until the last byte is on disk. `up_file_data` works the same way: one `show_message(msg)`, then a `foreach` that calls `wc.UploadData` once per file. The label is painted once and then frozen, because nothing in either method touches it again before `this.Hide()` in the `finally`. The window proves only that the transfer started, not that it is moving.

For downloads I want real byte progress, so I can't keep `DownloadFile`, which gives no hook while it runs. Another route would be `DownloadFileAsync` with progress events. That would need the UI thread to keep pumping messages while it waits. It would also change the blocking contract both methods have with their callers, who use the boolean result right after the call. Reentrancy through a message pump in a modal-ish window is a risk I don't want to take.

Instead I'll read the response myself. `wc.OpenRead` on the same escaped URL returns the response stream. After that call `wc.ResponseHeaders` is populated, so I can read the Content-Length. A plain read/write loop into a `FileStream` from `File.Create(localdir + localname)` gives me a point after every chunk where I can update the label. `File.Create` overwrites an existing file, as the old download did. The unzip step after the `using` blocks is untouched: `return !repless || new kju_zip().unzip_files(...)` still runs only once the file is closed.

Two edge cases matter for the download. First, the server may send no Content-Length, or one that does not parse. `long.TryParse` then fails and I set the total to -1. In that case the window counts kilobytes instead of a percentage. If the header is wrong and more bytes arrive than announced, the percentage is clamped at 100 so the label never reads something silly. Second, a connection can break halfway. I wrap the file-writing part in a try/catch that deletes `localdir + localname` and rethrows, so no half-written file is left for a later unzip or a later look in the folder. If the delete itself throws, for example because the directory does not exist, the outer `catch` still turns it into `false`, so the result is the same as today.

Repainting after every 64 KB chunk would waste time on a fast line. So the helper that copies remembers the last text it showed and calls `show_progress` only when the percentage or kilobyte figure changes. That caps repaints at about a hundred for a download with a known length. `show_progress` is a small sibling of `show_message`. It puts the progress on a second line under the message and calls `Refresh`, which paints at once even though the thread is busy. It does not call `Show`, because `show_message` has already made the form visible. The label is docked to fill the window and centred, so the two lines stay centred in the 80-pixel-high client area.

For uploads, real byte progress is not worth much. `UploadData` sends each file whole. Streaming through `OpenWrite` would by default buffer the entire body before sending, so a byte count there would measure copying into memory, not the network. What the user really lacks is which file is on its way. So the `foreach` becomes an indexed `for`, and before each `UploadData` the window shows "i / n" and the file name. The URL, method and body of each request stay exactly as they are: `get_url(fold, Path.GetFileName(...))`, `"PUT"`, `File.ReadAllBytes`. The server sees nothing new.

Here are two worked examples. A download of a 2,000,000-byte file with a Content-Length header today shows only `msg` from start to end. With the change, after the first 65,536-byte chunk the label reads `msg` then "3%" (65536 × 100 / 2000000 = 3), and it ends on "100%" just before the window hides. The same file without a Content-Length shows "64 KB" after the first chunk and counts up from there. An upload of three files, with the caller's message "자료을 올리고 있습니다.", today shows that message alone. With the change it shows it above "1 / 3  a.smh", then "2 / 3  ...", then "3 / 3  ...". If the second file fails, the loop stops there and the method returns `false`, as before.

Nothing a caller relies on moves. The signatures, the `false` on any exception, the hide in `finally`, and the done box with `done_msg` after a good upload all stay the same. The sharing form calls `up_file_data` with its two messages and `del_file_data`/`load_filename_from_data` as before, and those two methods are not touched. The header comment and the two `<summary>` lines are updated to say that the window now reports progress.

A test should pin down that a download with and without Content-Length still produces the same file bytes as before. It should check that an interrupted download returns `false` and leaves no file at `localdir + localname`. It should check that `repless` still unzips after the full file is written. For uploads, it should check that each file still arrives under its own name by PUT and that a failure part-way returns `false` without the done box.

@@ -3,7 +3,8 @@
  * (optionally unzipped with a password), upload by PUT and delete. The base URL is read from
  * setm.ini on every call, and the folder plus file path is escaped segment by segment. Download
  * and upload show the message window during the transfer and hide it afterwards, on success or
- * failure.
+ * failure. Under the message the window shows how far the transfer has got: the percentage (or
+ * the kilobytes, when the server sends no length) of a download, and the file number of an upload.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,35 @@
             this.Refresh();
         }
 
+        private void show_progress(string msg, string progress)
+        {
+            // The window is already shown by show_message; this only puts the progress on a second
+            // line and paints it at once.
+            this.label1.Text = msg + Environment.NewLine + progress;
+            this.Refresh();
+        }
+
+        private void copy_with_progress(Stream src, Stream dst, long total, string msg)
+        {
+            // The label is repainted only when the shown percentage or kilobyte count changes, so
+            // a fast transfer does not spend its time painting.
+            byte[] buf = new byte[65536];
+            long done = 0;
+            string shown = null;
+            int n;
+            while ((n = src.Read(buf, 0, buf.Length)) > 0)
+            {
+                dst.Write(buf, 0, n);
+                done += n;
+                string now = total > 0 ? Math.Min(100, done * 100 / total).ToString() + "%" : (done / 1024).ToString() + " KB";
+                if (now != shown)
+                {
+                    show_progress(msg, now);
+                    shown = now;
+                }
+            }
+        }
+
         /// <summary>The file names in the folder, one a line.</summary>
         public List<string> load_filename_from_data(string fold)
         {
@@ -72,14 +102,31 @@
             }
         }
 
-        /// <summary>Downloads fold + webfile to localdir + localname; when repless, also unzips it into localdir.</summary>
+        /// <summary>Downloads fold + webfile to localdir + localname, showing how much has arrived; when repless, also unzips it into localdir.</summary>
         public bool down_file_fromdata(string fold, string localdir, string webfile, string localname, bool repless, string key, string msg)
         {
             show_message(msg);
             try
             {
                 using (WebClient wc = get_client())
-                    wc.DownloadFile(get_url(fold, webfile), localdir + localname);
+                using (Stream src = wc.OpenRead(get_url(fold, webfile)))
+                {
+                    // Without a usable length the window counts kilobytes instead of a percentage.
+                    long total;
+                    if (!long.TryParse(wc.ResponseHeaders[HttpResponseHeader.ContentLength], out total))
+                        total = -1;
+                    try
+                    {
+                        using (FileStream dst = File.Create(localdir + localname))
+                            copy_with_progress(src, dst, total, msg);
+                    }
+                    catch
+                    {
+                        // A broken transfer leaves no half-written file behind.
+                        File.Delete(localdir + localname);
+                        throw;
+                    }
+                }
                 // Without repless the download alone counts as success. With it, a failed unzip
                 // gives false, though the zip stays in localdir.
                 return !repless || new kju_zip().unzip_files(localdir + localname, localdir, key);
@@ -94,15 +141,19 @@
             }
         }
 
-        /// <summary>Uploads each file under its file name, then shows done_msg.</summary>
+        /// <summary>Uploads each file under its file name, showing which file is on its way, then shows done_msg.</summary>
         public bool up_file_data(string fold, List<string> files, string msg, string done_msg)
         {
             show_message(msg);
             try
             {
                 using (WebClient wc = get_client())
-                    foreach (string f in files)
-                        wc.UploadData(get_url(fold, Path.GetFileName(f)), "PUT", File.ReadAllBytes(f));
+                    for (int i = 0; i < files.Count; i++)
+                    {
+                        // Each file is sent whole, so the file count is the finest step to show.
+                        show_progress(msg, (i + 1) + " / " + files.Count + "  " + Path.GetFileName(files[i]));
+                        wc.UploadData(get_url(fold, Path.GetFileName(files[i])), "PUT", File.ReadAllBytes(files[i]));
+                    }
             }
             catch
             {
